The asset form shows the warranty expiry, lease end, scheduled replacement and service contract end dates as plain text, so a date that passed last year looks just like one still to come. Someone opening an asset has to compare four dates with today's date, and an expired warranty or contract is easily missed.

When an asset is loaded, any of these four dates that lies before today should stand out, in more than colour alone. A date that falls today still counts as current. The displayed date text and blank dates should stay as they are.

The form has four dates that mean "something runs out or falls due here": Warranty_Exp_Date, Lease_End_Date, Scheduled_Replacement_Date and Service_Contract_End. Each goes through the same small branch today. If the column's ToString is not empty, the value is converted with Convert.ToDateTime and written with ToShortDateString; otherwise the box is cleared. Nothing in any of those branches looks at the calendar, so the form has the information needed to say "this is over" and never says it.

That matters because these dates differ from a plain historical date. A start date is a record. An expiry or end date prompts a decision: whether a repair is still covered, whether leased equipment should have gone back, whether a service contract can still be called on, whether a replacement is overdue. The person reading the form has to make that comparison four times, and the short date format, which follows the request culture, does not make it easier.

Take an example with today as 10 March 2025 and a US English culture. A warranty expiry stored as 30 June 2024 currently produces the text 6/30/2024, and one stored as 31 December 2025 produces 12/31/2025. Neither branch sets anything except Text, so both look the same. With the new behaviour the texts are identical to those, but the first is shown in a bold dark red and the second keeps the normal look.

The four branches differ only in the column and the text box, so I want one private method, PopulateEndDate, that takes the box and the raw column value and does all the work. The alternative is to add a comparison and two styling statements inside each existing branch. That would also need a reset in each else, which makes four copies of a rule that should never differ between fields. With a single method, the meaning of "past" and the way it looks each live in one place.

I am leaving start dates alone. Lease_Start_Date and Service_Contract_Start sit right beside two of the fields in question, and for an asset in use they are normally in the past. Marking them would put red on nearly every record and train people to ignore it. The same reasoning applies to Asset_Date_Removed, which records something that has happened and has no deadline attached.

The comparison has to work on whole days. If a column carries a time of day, comparing it with the current moment would turn an item red partway through its last valid day. A contract end stored as 10 March 2025 09:00 would look fine at 08:00 and lapsed at 10:00 on the same date, although the box shows only 3/10/2025 in both cases. Taking the Date part of both sides and using a strict less-than keeps the whole of the final day current, and the mark appears on 11 March.

I put that comparison in its own static method, HasLapsed, which receives today as an argument instead of reading the clock itself. PopulateEndDate passes DateTime.Today. This keeps the boundary rule in one readable line and lets it be checked with fixed dates. DateTime.Today is the server's date, so a user in a distant time zone can see the mark some hours early or late. For dates that carry no zone of their own, that seems acceptable.

Resetting the look matters as much as setting it. ForeColor and Font.Bold on a web control are kept in view state, so if one asset with an expired warranty is loaded and then another is loaded on a later postback of the same page, the red would carry over to the second asset. PopulateEndDate therefore clears both properties before it looks at the value at all. That covers the blank case too: a NULL column leaves an empty box in its normal style, so a date typed into it does not start out red.

The reset does assume that the markup gives these four boxes no text colour or bold setting of their own, because an explicit ForeColor there would be replaced by the empty colour. That is probably true, since such styling normally comes from a stylesheet class, but it still has to be checked in the page. I prefer setting the two properties over appending a class to CssClass, because a class would need a matching stylesheet rule and careful string handling to remove it again.

Colour on its own is a weak signal for anyone who has trouble telling red from black, so the mark combines the colour with bold. A tooltip saying "expired" would be more explicit, but it would need wording in every language the form supports, and hard-coded English is worse than no text. Two visual cues need no translation and still answer the question at a glance.

The mark describes the stored date at the moment the asset is loaded. If a user types a new expiry into a red box, it stays red until the asset is loaded again, because nothing on the client recalculates it. I think that is reasonable for a small feature. If the same boxes also serve for entering a brand-new asset, whatever clears them there probably needs to clear the look as well, and that is worth checking separately.

Some old data may hold a placeholder such as 1 January 1900 where a date was meant to be blank. The form already displays such a value as a real date, and it will now be marked as past. I do not want to guess which values are placeholders. Showing an odd date in red is, if anything, a useful nudge to correct it, and the stored value is not touched by any of this.

Existing behaviour holds where it should. The conversion, the empty-string test and the short date format are the same calls as before, so a value that cannot be converted still fails in Convert.ToDateTime as it does now. The page loads an asset by calling PopulateAssetInfo with the managed asset's ID, and that call needs no change because the method keeps its signature. The introductory comment describes what loading does to the fields, so it should mention the mark.

The tests worth having are around the boundary and the reset. With today fixed at 10 March 2025, HasLapsed should be true for 9 March at 23:59, false for 10 March at 00:00 and at 17:00, and false for 11 March. For PopulateEndDate, filling one text box first with a past date, then with a DBNull value, should end with empty text, an empty ForeColor and Font.Bold false. A third fill with a future date should give its short date string in the normal look. On the page itself, it is worth loading an asset for which all four dates are past, to confirm that each box is wired to its own column.

@@ -7,6 +7,8 @@
  * handler. Values missing from a list are either looked up through SMAsset or GetValueForFieldID
  * and appended as extra items, or replaced by the first item. Hidden fields keep the asset key,
  * the managed system key and the image path on the page.
+ * The warranty expiry, lease end, scheduled replacement and service contract end dates are marked
+ * in bold and colour when they lie before today, so a lapsed date stands out on load.
  */
 using System;
 using System.Data;
@@ -596,15 +598,8 @@
             btnRemoveWarranty_Months.Enabled = false;
         }
         // The warranty expiry date follows the same NULL-to-empty rule and short date format as
-        // the other dates.
-        if (row["Warranty_Exp_Date"].ToString() != string.Empty)
-        {
-            txtAssetWarrantyExpDate.Text = Convert.ToDateTime(row["Warranty_Exp_Date"]).ToShortDateString();
-        }
-        else
-        {
-            txtAssetWarrantyExpDate.Text = string.Empty;
-        }
+        // the other dates, and is marked when the warranty has already run out.
+        PopulateEndDate(txtAssetWarrantyExpDate, row["Warranty_Exp_Date"]);
         txtAssetSalvageValue.Text = row["Salvage_Value"].ToString();
         // The removal date is formatted the same way.
         if (row["Asset_Date_Removed"].ToString() != string.Empty)
@@ -649,14 +644,9 @@
             txtAssetLeaseStartDate.Text = string.Empty;
         }
 
-        if (row["Lease_End_Date"].ToString() != string.Empty)
-        {
-            txtAssetLeaseEndDate.Text = Convert.ToDateTime(row["Lease_End_Date"]).ToShortDateString();
-        }
-        else
-        {
-            txtAssetLeaseEndDate.Text = string.Empty;
-        }
+        // Only the end of the lease is marked when it has passed. A start date in the past is
+        // normal.
+        PopulateEndDate(txtAssetLeaseEndDate, row["Lease_End_Date"]);
         txtAssetReplaceWith.Text = row["Replace_With"].ToString();
 
         // Life cycle months uses the key-based pattern with GetAssetLifeCycleMonths.
@@ -680,16 +670,9 @@
             this.ddlAssetLife_Cycle_Months.SelectedIndex = 0;
             btnRemoveLife_Cycle_Months.Enabled = false;
         }
-        // The scheduled replacement date is formatted like the other dates.
-        if (row["Scheduled_Replacement_Date"].ToString() != string.Empty)
-        {
-            txtAssetReplacementDate.Text = Convert.ToDateTime(row["Scheduled_Replacement_Date"]).ToShortDateString();
-
-        }
-        else
-        {
-            txtAssetReplacementDate.Text = string.Empty;
-        }
+        // The scheduled replacement date is formatted like the other dates, and is marked when the
+        // replacement is overdue.
+        PopulateEndDate(txtAssetReplacementDate, row["Scheduled_Replacement_Date"]);
         txtAssetReplacementCost.Text = row["Replacement_Cost"].ToString();
 
         // Depreciation method, service contract number and service contract vendor use the
@@ -807,14 +790,8 @@
         {
             txtAssetServiceContractStartDate.Text = string.Empty;
         }
-        if (row["Service_Contract_End"].ToString() != string.Empty)
-        {
-            txtAssetServiceContractEndDate.Text = Convert.ToDateTime(row["Service_Contract_End"]).ToShortDateString();
-        }
-        else
-        {
-            txtAssetServiceContractEndDate.Text = string.Empty;
-        }
+        // As with the lease, only the end of the service contract is marked when it has passed.
+        PopulateEndDate(txtAssetServiceContractEndDate, row["Service_Contract_End"]);
 
         // Service history and notes are copied as plain text.
         txtAssetServiceHistory.Text = row["Service_History"].ToString();
@@ -826,5 +803,49 @@
         //insurance
         litInsurance.Text = "<div style='background: transparent url(images/ajax-loader.gif) no-repeat; background-position:center center;'><object id='panelcontentobject' style='width:100%' name='foo' type='text/html' height='600' data='administration/_policies.aspx?assetid=" + AssetID + "'></object></div>";
     }
+
+    /// <summary>
+    /// Text colour of an end date that has already passed.
+    /// </summary>
+    private static readonly System.Drawing.Color LapsedDateColor = System.Drawing.Color.Firebrick;
+
+    /// <summary>
+    /// Writes an expiry, end or due date into its text box as a short date, or clears the box when
+    /// the column is NULL. A date before today is shown in bold and in LapsedDateColor.
+    /// The mark reflects the stored date at load time and does not follow later typing in the box.
+    /// </summary>
+    private void PopulateEndDate(TextBox endDateBox, object columnValue)
+    {
+        // Both style properties are kept in view state, so the mark of a previously loaded asset
+        // is cleared before anything else.
+        endDateBox.ForeColor = System.Drawing.Color.Empty;
+        endDateBox.Font.Bold = false;
+
+        // ToString on a NULL column gives an empty string, as for the other dates on the form.
+        if (columnValue.ToString() == string.Empty)
+        {
+            endDateBox.Text = string.Empty;
+            return;
+        }
+
+        DateTime endDate = Convert.ToDateTime(columnValue);
+        endDateBox.Text = endDate.ToShortDateString();
+
+        // Bold is used along with the colour so the mark does not depend on colour alone.
+        if (HasLapsed(endDate, DateTime.Today))
+        {
+            endDateBox.ForeColor = LapsedDateColor;
+            endDateBox.Font.Bold = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an end date lies before the given day. Only whole days are compared, so a
+    /// date stays current for the whole of its last day, whatever time the column carries.
+    /// </summary>
+    private static bool HasLapsed(DateTime endDate, DateTime today)
+    {
+        return endDate.Date < today.Date;
+    }
     #endregion
 }
